Importing calibration values from a file is all or nothing: every calibration channel in the wizard is overwritten, and one unacceptable value line stops the import for the channels after it. Someone who wants to restore a single channel loses the current values of the others.

Let callers of the importer choose which channels to import, by zero-based position in the wizard. Channels left out keep their values, and bad values on their lines must not block the chosen ones. A position that does not exist or is not a calibration channel should be refused before anything changes. The existing import call must behave as it does now.

Import takes a view model and nothing else, so the caller has no say in what gets written. It decodes the payload into a reader and hands that reader to TryLoadPoints, which goes through the channels, reads a value line for each calibration channel and updates it. Whatever a user has already set on a channel is replaced, even if they only wanted one other channel back from the file.

The second cost is in the failure path. UpdateChannel reports a problem through its out exception, and the loop stops at the first failing channel. Import then throws that exception. A value line that one channel cannot accept therefore keeps every later channel from being loaded, although their own lines may be perfectly good. Being able to leave out the bad channel solves that as well as the overwriting.

I want the choice to be an argument of the call and not state on the importer. The importer is built for a file name, while the selection concerns one particular import into one particular wizard, so an overload of Import that takes the positions fits best. The existing one-argument Import passes null on, and null means every channel. Code that calls it today still compiles and follows the same path. The importer is probably also used through an interface, and widening that is a separate decision; until then the selection is available to code that holds the class itself.

Positions are the natural key, because the loop already counts channels from zero and uses that index to look up the channel view model. Selecting by ChannelId would be another option, but I would have to assume things about how ids are assigned and typed. The position also matches how the value lines are laid out in the file, which makes the skipping easy to reason about.

The subtle part is where the skip goes. The value lines carry their meaning by order alone, so an unselected calibration channel must still consume its line. Suppose there are three calibration channels, the count line says 3, and the value lines are A, B and C. Today A, B and C go to positions 0, 1 and 2. With only position 2 selected, A and B must be read and dropped so that C reaches position 2. If the check came before the ReadLine call, position 2 would receive A, and the wrong calibration data would be stored without any error. I put the check directly after the read and say why in a comment, since moving it up looks like a harmless tidy-up.

Channels that are not calibration channels already leave the loop body through the earlier continue, before any line is read, and that must stay so. Take three positions where the middle one is not a calibration channel, so the file holds the lines A and B. Selecting position 2 reads A for position 0 and drops it, reads nothing for position 1, and gives B to position 2. The two kinds of skipping differ in exactly one respect, whether a line is consumed, and the order of the checks expresses that.

A dropped line is never passed to UpdateChannel, so its content is not judged. If B is unacceptable in the first example, today position 0 is updated, position 1 fails and position 2 is never reached. Selecting positions 0 and 2 loads A and C and Import returns true. That leniency is limited to the value lines of channels left out: the header validation, the Base64 decoding and the parsing of the channel count still apply to the file as a whole.

A selection can also be wrong, and silently ignoring that would be the worst answer, because the user would believe a channel had been restored. I check the positions up front. With three channels, 3 or -1 gives an ArgumentOutOfRangeException, and a position that holds some other kind of channel gives an ArgumentException. This happens after the missing-device check, so that case still returns false, and before the file is loaded, so a refused selection cannot leave the wizard half updated.

Collecting the positions into a set enumerates the caller's sequence once and makes duplicates and ordering irrelevant: 2, 0, 2 means the same as 0, 2. An empty selection is valid and updates nothing while the file is still read and checked. I prefer that to a special error, because only null carries the meaning of everything. The two argument messages are literals, as they address the calling programmer; a screen offering the choice should only present valid positions.

This does not make the import atomic. If two channels are selected and the second one fails, the first keeps its new values, just as happens now. Changing that would need a way to restore a channel's earlier data, which is a different piece of work.

Tests should pin down the alignment first: three calibration channels with distinct values, only the last selected, its own value received and the others untouched. Next come the mixed case with a non-calibration channel in the middle, and a bad line on an unselected channel. Both refusals should leave every channel unchanged. Finally, the one-argument call should still update all calibration channels and still throw on a bad line.

@@ -3,9 +3,12 @@
  * device. FileImporter first checks the file's checksum and header against that device. The bytes
  * after the header are ASCII Base64 text, and decoding them gives line-based text: first a channel
  * count, then one value line per channel. Import returns false only when the view model or its
- * device is missing; header, decoding and channel errors are thrown to the caller.
+ * device is missing; header, decoding and channel errors are thrown to the caller. A caller can
+ * limit the import to some of the channels; a selection that does not fit the wizard is thrown
+ * back before the file is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Globalization;
@@ -26,11 +29,23 @@
 
         public bool Import(IWizardViewModel aX5LCWizardViewModel)
         {
+            return Import(aX5LCWizardViewModel, null);
+        }
+
+        /// <summary>
+        /// Imports only the channels at the given zero-based positions in the wizard. The other
+        /// channels keep their values, and their value lines in the file are not checked. A null
+        /// selection imports every channel.
+        /// </summary>
+        public bool Import(IWizardViewModel aX5LCWizardViewModel, IEnumerable<int> channelIndexes)
+        {
             var devObj = aX5LCWizardViewModel?.Device;
             if (devObj == null)
             {
                 return false;
             }
+
+            var selectedChannels = GetSelectedChannels(aX5LCWizardViewModel, channelIndexes);
 
             Exception exception;
             int position;
@@ -45,18 +60,49 @@
             // Base64.
             StringReader dataReader = new StringReader(encoding.GetString(Convert.FromBase64String(encoding.GetString(contents.Skip(position).ToArray()))));
                         
-            if (!TryLoadPoints(dataReader, aX5LCWizardViewModel, out exception))
+            if (!TryLoadPoints(dataReader, aX5LCWizardViewModel, selectedChannels, out exception))
             {
                 throw exception;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Checks that every requested position is a calibration channel of the wizard and returns
+        /// the positions as a set. Returns null, meaning all channels, when there is no selection.
+        /// </summary>
+        private static HashSet<int> GetSelectedChannels(IWizardViewModel aX5LCWizardViewModel, IEnumerable<int> channelIndexes)
+        {
+            if (channelIndexes == null)
+            {
+                return null;
+            }
+
+            var selectedChannels = new HashSet<int>(channelIndexes);
+            var channelCount = aX5LCWizardViewModel.Channels.Count();
+            foreach (var channelIndex in selectedChannels)
+            {
+                if (channelIndex < 0 || channelIndex >= channelCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channelIndexes), channelIndex, "The wizard has no channel at this position.");
+                }
+
+                if (!(aX5LCWizardViewModel.GetChannelViewModel(channelIndex) is AX5CalibrationChannelViewModel))
+                {
+                    throw new ArgumentException("The channel at position " + channelIndex + " is not a calibration channel.", nameof(channelIndexes));
+                }
+            }
+
+            return selectedChannels;
+        }
+
         /// <summary>
         /// int.Parse is outside the try, so a non-numeric or missing first line throws straight to
-        /// the caller instead of being returned through the out exception.
+        /// the caller instead of being returned through the out exception. Only the channels in
+        /// selectedChannels are updated, or all of them when it is null.
         /// </summary>
-        private bool TryLoadPoints(TextReader reader, IWizardViewModel aX5LCWizardViewModel, out Exception exception)
+        private bool TryLoadPoints(TextReader reader, IWizardViewModel aX5LCWizardViewModel, HashSet<int> selectedChannels, out Exception exception)
         {            
             exception = null;
             var channelCount = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
@@ -80,6 +126,13 @@
                         continue;
                     }                    
                     var channelValue = reader.ReadLine();
+                    // The line of an unselected channel has to be read before it is dropped;
+                    // otherwise the next selected channel would get the wrong line.
+                    if (selectedChannels != null && !selectedChannels.Contains(i))
+                    {
+                        continue;
+                    }
+
                     // UpdateChannel reports failure through its out exception; the loop stops at
                     // the first failing channel, and only channels that updated successfully are
                     // sorted.
